The image-form tests only split the sparse super image into chunk files. A plain sparse ext4 image split into chunks is never tried, so opening a chunk set that holds one standalone ext4 partition has no coverage. The chunk form is also only checked against fixed expected values. Nothing shows that splitting leaves partition listings, directory listings or write-plan offsets unchanged compared with the unsplit image. I want the chunked standalone form covered by every existing per-form check, plus a check that each chunk set behaves exactly like the single image it was cut from.

The lazy `Forms` dictionary builds five forms today: raw ext4, sparse ext4, a super image, the super made sparse, and that sparse super cut into chunk files of 256 KiB. `Open` and `OpenCore` both choose the multi-chunk path only when a form has more than one path, and the comment there says only the chunks form does. So the multi-chunk code in `PartitionExplorer.OpenMultiChunk` and `MultiChunkSparseStream`, including the step that joins the per-file sparse maps, only ever sees an image that contains super metadata.

A chunk set whose joined image is a bare ext4 takes a different path after the join. `OpenCore` calls `TryReadSuperMetadata`, gets false, returns a null super, and the caller falls back to `core.OpenExt4Partition()`. The explorer probably reports that case as the `_standalone_` partition. Nothing tests that combination now, even though the same tool that splits sparse super images would plausibly split a sparse system image as well.

The simplest fix in this file is a sixth form, "sparse-chunks", built from the sparse ext4 that the "sparse" form already uses. I will turn the inline `TestImages.Sparse(ext4)` into a local, `sparseExt4`, so both forms share one conversion, as the super forms already share `sparseSuper`. Adding "sparse-chunks" to `FormNames` then runs it through `Ext4BrowsesAndReadsInEveryForm`, with no change to that test's body.

In that test, the listing check branches on `form.Contains("super") || form == "chunks"`. "sparse-chunks" contains no "super" and is not equal to "chunks", so it falls to the else branch and must list exactly `_standalone_ ext4 8388608`. That is what I want: the logical size of the joined set has to come out as the full 8 MiB of the ext4, not the summed sizes of the chunk files. That matters because `ChunkStreamReadsAndWritesAcrossFileBoundaries` pins the stream's `Length` to the summed file sizes. A mistake that leaked the physical length into the partition size would show up here. I will extend the comment above that branch so a reader knows sparse-chunks counts as standalone. In the same test, `string part = parts.Count == 1 ? parts[0].Name : "system"` picks `_standalone_`. `OpenCore` gives a null super, so the `TryReadBuildProp(core)` overload and `OpenExt4Partition()` are used, and those are already exercised by the raw and sparse forms.

The chunk size needs care. The sparse ext4 is much smaller than the sparse super, which carries EROFS and F2FS partitions besides the ext4. At 256 KiB it may well fit in one file. Then `Open` would treat it as a single path and open it with `new PartitionExplorer(paths[0])`, and the new form would quietly repeat the "sparse" form. I choose 32 KiB. The ext4 holds bitmaps, two inode tables, several directory blocks including the 16384-byte lost+found, and a 20000-byte random file, so its sparse form should span several 32 KiB pieces. I don't want that to rest on a guess, so the new comparison test asserts first that the chunk form has more than one path, with a message naming the form. If the premise ever fails, the test says so instead of passing by accident.

That comparison test is the second half of the change. The existing checks compare each form with fixed expectations, such as the partition strings, the root listing, the file bytes and a write plan for `/data/random.bin`. They say little about whether the split and unsplit images agree on details the fixed strings leave out. Examples are partition sizes in the super case (the super branch only prints name, file system and extent count), listings below the root, and write plans for files other than random.bin. A theory over pairs does this directly: ("chunks", "sparse-super") and ("sparse-chunks", "sparse"). It opens both forms through `Open` and compares partition descriptions that include name, file system, size and extent count. It compares directory listings for "/", "/data" and "/data/sub", and reads every file in `Files` from the chunk set. It then opens both through `OpenCore` and compares the write plan of every file.

I compare against the unsplit form rather than the raw image because the image offsets in a write plan are positions in the logical view of the whole container. For the super pair that is the logical super image. For the standalone pair it is the ext4 itself. Splitting must not move them, so FileOffset, Offset and Length of every range must match exactly between "sparse-super" and "chunks", and likewise between "sparse" and "sparse-chunks". Comparing with "raw" would only hold for the standalone pair. Comparing the bytes each range covers via `ReadLogical` on both cores also shows that reads at those offsets go to the right chunk file after the join.

There are a few edge cases in the write-plan loop. `data/zero.bin` is all zeroes and, as the comment on `Files` says, gets no extents. I don't know whether `TryGetFileWritePlan` returns true with an empty range list or false with an error for such a file, and this change is not about deciding that. So the loop only requires both sides to agree: the same success flag, and the same error text when it fails. When it succeeds, the plans must match in sizes and ranges. An empty range list compares equal and reads nothing. Paths in `Files` have no leading slash, so I prefix "/" to match how the existing test calls `TryGetFileWritePlan("/data/random.bin", ...)`. The test also checks that both `OpenCore` results agree on whether a super was found, so a join that lost the super metadata fails at that point, not later as a confusing null reference.

Here is an example with the present lines. `FormNames` yields five names, so `Ext4BrowsesAndReadsInEveryForm` runs five times. `Forms.Value["sparse"]` is `new[] { TestImages.Sparse(ext4) }`. No form pairs a bare ext4 with more than one path, so `PartitionExplorer.OpenMultiChunk` never lists `_standalone_`. With the new lines, `FormNames` yields six names. `Forms.Value["sparse-chunks"]` is whatever `TestImages.Chunks(sparseExt4, 32 << 10)` returns, which the new test requires to be longer than one. The sixth run of the per-form theory must produce `_standalone_ ext4 8388608` and the four-entry root listing.

A second example: for `/data/random.bin` in the ("chunks", "sparse-super") pair, the existing test already requires FileSize 20000 and AllocatedSize 20480 for each form on its own. The new test adds that the range tuples from both forms are the same array and that `ReadLogical` returns identical bytes for each. It applies the same rule to `build.prop`, `small.txt`, `data/text.txt` and the other sample files, which nothing compared before.

Some existing comments become false and need fixing. The header says five ways and must say six, naming the chunked sparse ext4 and the new comparison. The comment in `Open` says only the chunks form has several paths, and now both chunk forms do. The comment in `OpenCore` says raw and sparse ext4 forms have no super metadata, and sparse-chunks belongs in that list. The class summary still reads correctly and can stay.

Nothing else needs to change. `ChunkStreamReadsAndWritesAcrossFileBoundaries` keeps using the "chunks" form copies and its summed-length check. `BadInputsThrowAsTheySay` still builds its bad set from the first "chunks" file. The "sparse" form still points at the same sparse ext4 as before, now through a local that is built once. No check is dropped or loosened. All calls in the new test are ones the file already makes in the same way: `Open`, `OpenCore`, `ListPartitions`, `ListDirectory`, `ReadFile`, `OpenPartition`, `OpenExt4Partition`, `TryGetFileWritePlan` and `ReadLogical`, plus LINQ's `Select` and `ToArray`. `TestImages.Chunks` is called with a different size, much as `TestImages.Ext4` is already called with several arguments.

@@ -1,9 +1,11 @@
 /*
- * Checks ext4 browsing and reading across five ways of storing the same image: raw, sparse, inside
- * a super image, as a sparse super image, and as that sparse super split into chunk files. Forms
- * builds each form once, lazily, and Open or OpenCore opens it. A single path is opened as a file,
- * and several paths as a multi-chunk stream whose sparse map is joined. Further tests cover writes
- * across a chunk-file boundary, errors for bad inputs, and path normalization.
+ * Checks ext4 browsing and reading across six ways of storing the same image: raw, sparse, inside
+ * a super image, as a sparse super image, as that sparse super split into chunk files, and as the
+ * sparse ext4 split into chunk files. Forms builds each form once, lazily, and Open or OpenCore
+ * opens it. A single path is opened as a file, and several paths as a multi-chunk stream whose
+ * sparse map is joined. Each chunk set is also compared with the single image it was split from.
+ * Further tests cover writes across a chunk-file boundary, errors for bad inputs, and path
+ * normalization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,33 @@
                 new SuperPart { Name = "vendor", Image = TestImages.Erofs(dir) },
                 new SuperPart { Name = "odm", Image = TestImages.F2fs(dir) });
             string sparseSuper = TestImages.Sparse(super);
+            string sparseExt4 = TestImages.Sparse(ext4);
             return new Dictionary<string, string[]>
             {
                 ["raw"] = new[] { ext4 },
-                ["sparse"] = new[] { TestImages.Sparse(ext4) },
+                ["sparse"] = new[] { sparseExt4 },
                 ["super"] = new[] { super },
                 ["sparse-super"] = new[] { sparseSuper },
                 ["chunks"] = TestImages.Chunks(sparseSuper, 256 << 10),
+                // The sparse ext4 is far smaller than the sparse super, so it is cut finer to
+                // still span several chunk files.
+                ["sparse-chunks"] = TestImages.Chunks(sparseExt4, 32 << 10),
             };
         });
 
-        public static IEnumerable<object[]> FormNames => new[] { "raw", "sparse", "super", "sparse-super", "chunks" }.Select(f => new object[] { f });
+        public static IEnumerable<object[]> FormNames => new[] { "raw", "sparse", "super", "sparse-super", "chunks", "sparse-chunks" }.Select(f => new object[] { f });
+
+        /// <summary>Each chunk-set form paired with the single-file form it was split from.</summary>
+        public static IEnumerable<object[]> ChunkForms => new[]
+        {
+            new object[] { "chunks", "sparse-super" },
+            new object[] { "sparse-chunks", "sparse" },
+        };
 
         private static PartitionExplorer Open(string form)
         {
             string[] paths = Forms.Value[form];
-            // Only the chunks form has more than one path.
+            // Only the two chunk forms have more than one path.
             return paths.Length > 1 ? PartitionExplorer.OpenMultiChunk(paths) : new PartitionExplorer(paths[0]);
         }
 
@@ -67,8 +80,8 @@
             // metadata is read.
             if (stream is MultiChunkSparseStream chunks)
                 core.UsePrebuiltSparse(chunks.BuildUnifiedSparse());
-            // Raw and sparse ext4 forms have no super metadata, so Super is null and callers open
-            // the ext4 partition directly.
+            // Raw, sparse and sparse-chunks ext4 forms have no super metadata, so Super is null and
+            // callers open the ext4 partition directly.
             return core.TryReadSuperMetadata(out var super) ? (core, super, stream) : (core, null, stream);
         }
 
@@ -80,7 +93,8 @@
             var ex = Open(form);
             var parts = ex.ListPartitions();
             // A single partition is the standalone image; otherwise the ext4 partition is the one
-            // named system.
+            // named system. The sparse-chunks form is standalone too, so it lists the one partition
+            // at the full size of the unsplit ext4.
             string part = parts.Count == 1 ? parts[0].Name : "system";
             if (form.Contains("super") || form == "chunks")
                 Assert.Equal(new[] { "odm f2fs 1", "system ext4 2", "vendor erofs 1" },
@@ -130,6 +144,56 @@
                 // the tail of the last block past the file size.
                 var bytes = plan.Ranges.OrderBy(r => r.FileOffset).SelectMany(r => core.ReadLogical(r.Offset, r.Length)).Take(20000);
                 Assert.Equal(files["data/random.bin"], bytes.ToArray());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkForms))]
+        public void ChunkSetsMatchTheImageTheyWereSplitFrom(string chunkForm, string source)
+        {
+            // A set of one file would be opened as a plain file and join no sparse maps.
+            Assert.True(Forms.Value[chunkForm].Length > 1, chunkForm + " spans a single file");
+            var split = Open(chunkForm);
+            var whole = Open(source);
+            var parts = whole.ListPartitions();
+            Assert.Equal(parts.Select(p => p.Name + " " + p.FileSystem + " " + p.Size + " " + p.NumExtents).ToArray(),
+                split.ListPartitions().Select(p => p.Name + " " + p.FileSystem + " " + p.Size + " " + p.NumExtents).ToArray());
+            string part = parts.Count == 1 ? parts[0].Name : "system";
+
+            foreach (string dir in new[] { "/", "/data", "/data/sub" })
+                Assert.Equal(whole.ListDirectory(part, dir).Select(e => e.Name + " " + e.TypeLabel + " " + e.Size).ToArray(),
+                    split.ListDirectory(part, dir).Select(e => e.Name + " " + e.TypeLabel + " " + e.Size).ToArray());
+            foreach (var f in Files)
+                Assert.Equal(f.Value, split.ReadFile(part, f.Key));
+
+            var (wholeCore, wholeSuper, wholeStream) = OpenCore(source);
+            var (splitCore, splitSuper, splitStream) = OpenCore(chunkForm);
+            using (wholeStream)
+            using (splitStream)
+            {
+                Assert.Equal(wholeSuper == null, splitSuper == null);
+                var wholeReader = wholeSuper != null ? wholeCore.OpenPartition(wholeSuper, "system") : wholeCore.OpenExt4Partition();
+                var splitReader = splitSuper != null ? splitCore.OpenPartition(splitSuper, "system") : splitCore.OpenExt4Partition();
+                foreach (var f in Files)
+                {
+                    string path = "/" + f.Key;
+                    bool wholeOk = wholeReader.TryGetFileWritePlan(path, out var wholePlan, out string wholeError);
+                    bool splitOk = splitReader.TryGetFileWritePlan(path, out var splitPlan, out string splitError);
+                    // Files without extents, such as data/zero.bin, only need to fare the same on both sides.
+                    Assert.Equal(wholeOk, splitOk);
+                    if (!wholeOk)
+                    {
+                        Assert.Equal(wholeError, splitError);
+                        continue;
+                    }
+                    Assert.Equal(wholePlan.FileSize, splitPlan.FileSize);
+                    Assert.Equal(wholePlan.AllocatedSize, splitPlan.AllocatedSize);
+                    // Image offsets are logical, so splitting the image into chunk files must not move them.
+                    Assert.Equal(wholePlan.Ranges.Select(r => (r.FileOffset, r.Offset, r.Length)).ToArray(),
+                        splitPlan.Ranges.Select(r => (r.FileOffset, r.Offset, r.Length)).ToArray());
+                    foreach (var r in splitPlan.Ranges)
+                        Assert.Equal(wholeCore.ReadLogical(r.Offset, r.Length), splitCore.ReadLogical(r.Offset, r.Length));
+                }
             }
         }
 
